Transform2D holds a position and a heading, but nothing in it applies one to the other. Code that has a slot or offset expressed relative to a transform must work out the rotation by hand, and so must code going the other way. That is easy to get wrong in sign or axis, and summed headings drift outside a single turn.

We want Transform2D to convert points between its own local axes and the surrounding ones, and to do the same for whole transforms, headings included. Results should follow the existing pooling rules. Existing behaviour must stay as it is.

The class describes itself as a 2D position plus a heading in radians, where 0 faces +x and turning goes toward +y. That is enough to define a set of local axes, yet the type only stores the two values. It offers a pooled copy and a way to hand weak temporaries back, and nothing that combines the position with the heading. For a type named after transforming, that is the obvious gap.

The need is real in the program. The squad formation code takes a weak copy of its origin, copies that again, and sets a heading on a transform from an angle. The steering code takes its desired rotation from a destination's m_rotation. So slots placed relative to an oriented origin are an everyday case, and the trigonometry for them is probably written out at the call sites, though I would still have to check each one before moving it over.

The convention decides the formulas. A heading h points along (cos h, sin h), and since turning goes toward +y, the local +y axis is (-sin h, cos h). A local point (x, y) therefore lands at the position plus (x cos h - y sin h, x sin h + y cos h). The reverse subtracts the position first and then applies the transposed rotation. I state these axes in the class summary, because a reader who guesses the side of +y wrongly gets a mirrored formation, which can pass unnoticed while every offset lies straight ahead.

Take a transform at (10, 5) with heading pi/2 and a slot at local (2, 1) with heading 0.25. Today the best the type can give is a copy at (10, 5) facing pi/2, and a caller who simply adds the offset gets (12, 6), which ignores the heading. With the new code, compose gives x = 10 + 2*0 - 1*1 = 9 and y = 5 + 2*1 + 1*0 = 7, up to rounding, with a heading of about 1.8208.

Going back, relativeTo takes the transform at (9, 7) against the same frame. The differences are -1 and 2, so local x is -1*0 + 2*1 = 2 and local y is 2*0 - (-1*1) = 1. That is the slot we started from, and the heading comes back to 0.25. This round trip is the property I care about most, since it ties the two directions together and catches a sign error in either one.

For plain points I have the caller pass the vector that receives the answer. Returning a fresh Vec2D each time would work, but this class exists in a pooled world and these conversions are likely to run per entity per frame. I also do not want to assume how Vec2D hands out its own temporaries. Writing into a supplied vector leaves that choice with the caller, and returning the same vector keeps the call usable inside an expression.

Supplying the destination raises aliasing. A caller will naturally want to convert a vector in place, so everything needed from point is read into locals before either output coordinate is stored. If x were written first, the y formula would read an already converted x whenever point and result are the same object. The same ordering also makes it harmless to pass the transform's own position as the destination, although that moves the transform, as the caller would expect.

For whole transforms I build on copy instead of adding a second way to take objects from the pool. Its contract already says what is needed: the result has its own position vector, weak defaults to false, and a weak result goes back to the pool at the next freeWeaks. Taking the same weak argument and passing it straight through means compose and relativeTo inherit those lifetime rules, and there is only one place where they are decided. The cost is that the copied position and heading are immediately overwritten, which is a few assignments and not worth a separate path.

An alternative is to mutate the receiver, so that an offset is applied to a transform in place. It would save an object, but it is risky here because origins are kept and reused: a formation that composes several slots from one origin would shift the origin with every slot. Returning a separate transform leaves both inputs untouched, and the weak option already makes a short-lived result cheap.

Headings need one more decision. Adding 3 and 1 gives 4 radians, which is the same direction as about -2.2832 but makes a steering comparison believe there is a longer way to turn. I bring the results of compose and relativeTo into the range from -pi to pi using Math.IEEERemainder with a full turn. It leaves a value such as 0.25 exactly as it is and needs no loop for angles that are many turns away. Either end of the range may appear for a half turn, which is the same direction, so I document it as a closed range.

I do not apply that wrapping to copy or to m_rotation itself. Callers assign the field directly, and a copy should keep the value it was given. Wrapping there would change what existing code reads back, for a benefit nobody needs at that point. The comment on m_rotation says which operations wrap, so that nobody assumes the field is always in range. The wrapping helper stays private because it serves only these two operations.

Tests should pin the (10, 5) example in both directions with a small tolerance, since the cosine of pi/2 is not exactly zero in floating point. Beyond that I want an in-place point conversion where point and result are the same vector, a heading sum of 3 and 1 that comes out near -2.2832, and a check that neither input to compose changes. One more case should ask for a weak result and confirm that _weak is set on it, while leaving the argument at its default gives a transform that is not weak.

@@ -4,6 +4,8 @@
 	/// A 2D position plus a heading in radians (0 faces +x, turning toward +y). Pooled like Vec2D:
 	/// s_pool holds free transforms and s_weaks the weak temporaries that freeWeaks hands back each
 	/// frame.
+	/// The pair also defines local axes: their origin is the position, +x points along the heading
+	/// and +y lies a quarter turn further on.
 	/// </summary>
 	public class Transform2D : global::haxe.lang.HxObject
 	{
@@ -48,6 +50,15 @@
 		public static global::haxe.root.Array<object> s_weaks = new global::haxe.root.Array<object>(new object[]{});
 		
 		/// <summary>
+		/// The same direction as this angle, expressed within [-pi, pi].
+		/// </summary>
+		private static double wrapHeading(double angle)
+		{
+			return global::System.Math.IEEERemainder(angle, ( 2.0 * global::System.Math.PI ));
+		}
+		
+		
+		/// <summary>
 		/// Returns every weak transform to the pool and empties s_weaks.
 		/// </summary>
 		public static void freeWeaks()
@@ -73,6 +84,38 @@
 			}
 			
 			global::math.Transform2D.s_weaks = new global::haxe.root.Array<object>(new object[]{});
+		}
+		
+		
+		/// <summary>
+		/// Maps a point given in this transform's local axes to the surrounding ones. Writes the
+		/// answer into result and returns it; result may be the same vector as point.
+		/// </summary>
+		public virtual global::math.Vec2D localToWorld(global::math.Vec2D point, global::math.Vec2D result)
+		{
+			double cos = global::System.Math.Cos(this.m_rotation);
+			double sin = global::System.Math.Sin(this.m_rotation);
+			double x = ( this.m_position._x + ( ( point._x * cos ) - ( point._y * sin ) ) );
+			double y = ( this.m_position._y + ( ( point._x * sin ) + ( point._y * cos ) ) );
+			result._x = x;
+			result._y = y;
+			return result;
+		}
+		
+		
+		/// <summary>
+		/// The reverse of localToWorld: maps a point given in the surrounding axes to this
+		/// transform's local ones. Again result may be the same vector as point.
+		/// </summary>
+		public virtual global::math.Vec2D worldToLocal(global::math.Vec2D point, global::math.Vec2D result)
+		{
+			double cos = global::System.Math.Cos(this.m_rotation);
+			double sin = global::System.Math.Sin(this.m_rotation);
+			double dx = ( point._x - this.m_position._x );
+			double dy = ( point._y - this.m_position._y );
+			result._x = ( ( dx * cos ) + ( dy * sin ) );
+			result._y = ( ( dy * cos ) - ( dx * sin ) );
+			return result;
 		}
 		
 		
@@ -122,8 +165,39 @@
 		}
 		
 		
+		/// <summary>
+		/// Places local, a transform given in this one's local axes, in the surrounding axes. The
+		/// result is a pooled transform with its heading within [-pi, pi]; weak works as in copy.
+		/// Neither input changes.
+		/// </summary>
+		public virtual global::math.Transform2D compose(global::math.Transform2D local, global::haxe.lang.Null<bool> weak)
+		{
+			global::math.Transform2D t = this.copy(weak);
+			this.localToWorld(local.m_position, t.m_position);
+			t.m_rotation = global::math.Transform2D.wrapHeading(( this.m_rotation + local.m_rotation ));
+			return t;
+		}
+		
+		
+		/// <summary>
+		/// The reverse of compose: this transform as seen from the local axes of origin, so that
+		/// origin.compose of the result leads back here. weak works as in copy.
+		/// </summary>
+		public virtual global::math.Transform2D relativeTo(global::math.Transform2D origin, global::haxe.lang.Null<bool> weak)
+		{
+			global::math.Transform2D t = this.copy(weak);
+			origin.worldToLocal(this.m_position, t.m_position);
+			t.m_rotation = global::math.Transform2D.wrapHeading(( this.m_rotation - origin.m_rotation ));
+			return t;
+		}
+		
+		
 		public global::math.Vec2D m_position;
 		
+		/// <summary>
+		/// Heading in radians. Any angle may be set and copy keeps it as it is; only compose and
+		/// relativeTo bring their results within [-pi, pi].
+		/// </summary>
 		public double m_rotation;
 		
 		public bool _weak;
